The item pop-up is placed at the screen point 3 units above the focused item and is never kept inside the screen. Near the left, right or top edge, part of the box slides off the screen and the item's name or stats get cut off. When the item is behind the camera, the box still appears at a mirrored spot in front of the player. I want an option, set in the inspector and switchable at runtime, that keeps the whole box on screen with a small margin. It should be off by default so current scenes behave as they do today.

Today Update does one thing once an object is focused. It converts the world point 3 units above `m_focusedObject` with `Camera.main.WorldToScreenPoint` and writes the result straight into `m_popUpBox.transform.position`. Nothing checks where that point lands against the screen size or the size of the box. The box's pivot therefore sits exactly on the projected point. If the point is 50 pixels from the right edge and the box is 200 pixels wide with a centred pivot, the right half of the box is drawn off screen.

There is a second weakness in the same line. For a world point behind the camera, `WorldToScreenPoint` returns a negative z, and its x and y come out mirrored through the screen centre. The code ignores z, so an item lying behind the player can put the pop-up somewhere in the middle of the view, pointing at nothing. Both problems have the same cause: the raw projected point goes straight into the UI position. The fix belongs in that one spot.

I want this as an opt-in option and not a new fixed behaviour. Some scenes may rely on the box following the item exactly, including off the edge. So I add a serialized `m_clampToScreen` bool that defaults to false, and a `m_screenEdgePadding` float, defaulting to 10 pixels, for the gap kept from the edges. They go under their own `[Header("ScreenClamping")]`, matching how the rarity colours are grouped, with tooltips so the inspector explains them. For runtime control, for example from a settings screen, I add a small public `SetClampToScreen` method. When clamping is off, Update computes the same point as before and assigns it unchanged, so existing behaviour is preserved exactly.

The clamping itself goes into a private `ClampToScreen(Vector3)` helper called from Update only when the option is on. It needs the box size in screen pixels and its pivot. The box is a UI object, so its transform should be a RectTransform. I cache `m_popUpBox.transform as RectTransform` in Awake next to the existing `Instance = this`, so Update does not cast every frame. `rect.size` is in local units. Multiplying by `lossyScale` gives screen pixels on a screen-space overlay canvas. That is the kind of canvas the existing code already assumes, because it writes screen pixels into `transform.position`. If the cast ever fails, the helper falls back to a zero size with a centred pivot, so the clamp still keeps the pivot point itself inside the padded screen and never throws.

From size and pivot, the allowed pivot range follows directly. The left limit is the padding plus the part of the box left of the pivot. The right limit is `Screen.width` minus the padding minus the part right of the pivot. The bottom and top limits work the same way using `Screen.height`. Using the pivot instead of assuming a centred box matters, because a designer may anchor the pop-up by its bottom edge so it sits above the item.

I considered `Mathf.Clamp` for the final step. When the box plus padding is larger than the screen, the minimum exceeds the maximum, and `Mathf.Clamp` then returns either bound depending on the value. The box would jump between the two edges. I use `Mathf.Max(min, Mathf.Min(value, max))` instead. It always ends at or above the minimum, so a box that cannot fit keeps its left and bottom edges on screen in a stable way. A comment states this so nobody later swaps it for `Clamp`.

For the behind-camera case, the helper checks `z < 0` before clamping. It mirrors x back with `Screen.width - x`, so the horizontal side roughly matches where the item really is, and pins y to the bottom limit. The box then rests at the bottom edge on the side nearest the item, which reads as "behind you" and is no longer a misleading spot mid-screen. I only do this when clamping is on. With the option off, behind-camera points behave exactly as now. The z value itself is left as it comes out of the projection, as the current code does.

A concrete example: a 1920×1080 screen, a 200×100 pixel box with pivot (0.5, 0.5), and padding 10. The limits are x from 110 to 1810 and y from 60 to 1020. An item projecting to (1900, 500, 15) today puts the box's centre at x 1900, so it spans 1800 to 2000 and its right 80 pixels are off screen. With clamping on, x becomes 1810, the box spans 1710 to 1910, and there is exactly the 10 pixel margin. The result is (1810, 500, 15).

A second example: an item behind the camera projecting to (600, 300, -4). Today the box shows at (600, 300), in plain view, although nothing is there. With clamping on, x becomes 1920 − 600 = 1320, which lies inside 110 to 1810, and y is pinned to 60. The box sits at (1320, 60, -4) along the bottom edge.

Other parts of the class need nothing beyond a comment fix. ActivateUI and DeactivateUI still only fill in, show or hide the box and set the focus. The early return for a null or destroyed `m_focusedObject` still runs before any projection, so the helper never sees a destroyed object. The callers that use `GetRarityColour` and `ActivateUI`/`DeactivateUI` are unaffected, because no public signature changes. The only public addition is the setter. The header comment says Update moves the box "to the screen point 3 units above that object". With clamping on that is no longer always true, so I extend it to say the box may be kept inside the screen edges, pinned to the bottom edge when the object is behind the camera.

A test should pin down four things. First, with clamping off, the assigned position equals the raw projection, including off-screen and negative-z points. Second, with clamping on, a point past each edge ends exactly at the padded limit computed from size and pivot. A non-centred pivot such as (0.5, 0) should be checked so the pivot maths is exercised. Third, a negative z gives the mirrored x and the bottom limit. Fourth, a box larger than the screen settles on the minimum limits and does not flip between edges. Calling `SetClampToScreen` at runtime should change the placement on the next Update.

Keeping the clamp in its own helper also keeps Update short. Its existing comment about `Camera.main` and the 3 unit offset stays true, because the projection line is unchanged apart from going into a local variable first.

@@ -2,6 +2,8 @@
  * Drives one shared pop-up that shows an item's details over a world object. ActivateUI fills in
  * the texts, icon and rarity colours and records the object as focused. Update then moves the box
  * every frame to the screen point 3 units above that object, and hides it once the object is gone.
+ * With screen clamping switched on, the whole box is kept inside the screen edges (minus a padding),
+ * and an object behind the camera pins the box to the bottom edge on the side nearest to it.
  * DeactivateUI hides the box only for the object currently focused, so leaving one item does not
  * close another item's pop-up.
  */
@@ -50,14 +52,25 @@
     [SerializeField]
     private Color m_legendaryColour;
 
+    [Header("ScreenClamping")]
+    [SerializeField]
+    [Tooltip("Keep the whole pop-up box inside the screen instead of letting it slide off an edge")]
+    private bool m_clampToScreen = false;
+    [SerializeField]
+    [Tooltip("Gap in screen pixels kept between the pop-up box and the screen edges when clamping")]
+    private float m_screenEdgePadding = 10.0f;
+
 
     private GameObject m_focusedObject;
+
+    private RectTransform m_popUpRect;
 
     void Awake()
     {
         // Every Awake overwrites Instance, so the last one to wake is the pop-up that other
         // scripts reach.
         Instance = this;
+        m_popUpRect = m_popUpBox.transform as RectTransform;
     }
 
     private void Update()
@@ -76,7 +89,46 @@
         }
         // Camera.main is looked up each frame, and the world point 3 units above the object is
         // converted to screen pixels for the UI position.
-        m_popUpBox.transform.position = Camera.main.WorldToScreenPoint(m_focusedObject.transform.position + new Vector3(0.0f, 3.0f, 0.0f));
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(m_focusedObject.transform.position + new Vector3(0.0f, 3.0f, 0.0f));
+        if (m_clampToScreen)
+        {
+            screenPoint = ClampToScreen(screenPoint);
+        }
+        m_popUpBox.transform.position = screenPoint;
+    }
+
+    /// <summary>
+    /// Moves a screen point so the whole pop-up box, placed there by its pivot, stays inside the
+    /// screen with m_screenEdgePadding pixels to spare. A point behind the camera (negative z) is
+    /// mirrored back horizontally and pinned to the bottom edge, since WorldToScreenPoint flips it.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 _screenPoint)
+    {
+        Vector2 boxSize = Vector2.zero;
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
+        if (m_popUpRect != null)
+        {
+            // rect is in local units, lossyScale turns it into screen pixels on an overlay canvas
+            boxSize = Vector2.Scale(m_popUpRect.rect.size, m_popUpRect.lossyScale);
+            pivot = m_popUpRect.pivot;
+        }
+
+        float minX = m_screenEdgePadding + boxSize.x * pivot.x;
+        float maxX = Screen.width - m_screenEdgePadding - boxSize.x * (1.0f - pivot.x);
+        float minY = m_screenEdgePadding + boxSize.y * pivot.y;
+        float maxY = Screen.height - m_screenEdgePadding - boxSize.y * (1.0f - pivot.y);
+
+        if (_screenPoint.z < 0.0f)
+        {
+            _screenPoint.x = Screen.width - _screenPoint.x;
+            _screenPoint.y = minY;
+        }
+
+        // Not Mathf.Clamp: a box larger than the screen must settle on the minimum edges
+        // instead of jumping between the two limits.
+        _screenPoint.x = Mathf.Max(minX, Mathf.Min(_screenPoint.x, maxX));
+        _screenPoint.y = Mathf.Max(minY, Mathf.Min(_screenPoint.y, maxY));
+        return _screenPoint;
     }
 
     public void ActivateUI(SO_ItemBase _item, GameObject _gameObject)
@@ -142,6 +194,15 @@
             return;
         }
         m_popUpBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches screen clamping at runtime, for example from a settings menu. The next Update
+    /// places the box with the new setting.
+    /// </summary>
+    public void SetClampToScreen(bool _clampToScreen)
+    {
+        m_clampToScreen = _clampToScreen;
     }
 
     public Color GetRarityColour(ItemRarity _rarity)
